Barcode images from the handler always come back with no file name hint. When a user saves one from the browser, or a page links straight to the handler for a download, the file is named after the handler URL and often has no usable extension. We want two request parameters: FileName, to suggest a file name, and Download, to make the browser offer the image as a download instead of showing it. The extension should match the chosen ImageFormat when the caller leaves it out. Requests that use neither parameter must behave exactly as they do today.

WriteBarcode builds a Barcode, lets DrawParameters copy every known request parameter onto it or onto the writer's own fields, sets the response ContentType from _imageFormat, and streams the image into the OutputStream. The only header it writes is the content type. Nothing tells the browser what to call the file or whether to show it inline. Saving the image therefore gives a name taken from the handler's URL, usually with a query string and an extension that has nothing to do with GIF or PNG. The handler is built once per request and WriteBarcode is its only entry point, so any naming has to come from the request itself, like every other option here.

The natural fit is the Content-Disposition header. I add two request keys to the switch in DrawParameters, in the same style as the others. "FileName" stores the raw string in a new _FileName field. "Download" goes through the existing ConvertToBoolean into a new _Download field. The header is written in WriteBarcode, right after the ContentType line and before any image bytes go out. It uses "attachment" when Download is true and "inline" otherwise. It is only sent when Download is true or FileName is non-empty, so a request with neither key gets the same headers as now.

I build the name in WriteBarcode, not inside the switch, because DrawParameters walks the parameters in collection order. If FileName came before ImageFormat, an extension picked inside the switch would use the old default of Gif. By the time WriteBarcode runs, _imageFormat holds its final value whatever the order.

The extension comes from a small helper that maps the ImageFormat to a conventional suffix. ToString().ToLowerInvariant() is already the basis of the content type, and it gives fine suffixes for Png, Gif, Bmp, Emf and Wmf. It gives poor ones for Jpeg, Tiff and Icon, so those three get ".jpg", ".tif" and ".ico". Every other format falls back to the lowercased name, the same way the content type is built. I compare with ImageFormat.Equals, which compares the format identity, because the converter may hand back a different instance from the static properties.

The caller's name has to be cleaned before it goes inside a quoted header value. I strip every character from Path.GetInvalidFileNameChars. That covers path separators, the double quote and control characters such as CR and LF. I also strip ';', which would end the filename parameter early. Then I trim whitespace and trailing dots, so "label." does not turn into "label..gif". If nothing is left, the name falls back to a constant default of "barcode". This needs System.IO for Path, so the using list gets that import.

I append the extension only when the cleaned name has none, which I check with Path.GetExtension. A caller who passes "label.png" with ImageFormat=Gif keeps "label.png". That mismatch is the caller's explicit choice, and overriding it would be more surprising than honouring it. Appending every time would give "photo.jpeg.jpg" for a JPEG request, which is worse.

Two examples. With FileName=label and ImageFormat=Png, the current code sends only "image/png" and no name. The new code also sends Content-Disposition: inline; filename="label.png". With only Download=true and the default format, the current code again sends just "image/gif". The new code sends attachment; filename="barcode.gif", so the browser offers a save dialog with a sensible name. A FileName of "../x\"y" becomes "..xy" after cleaning. By Path's rules that already has the extension ".xy", so it stays "..xy" with no ".gif" added.

I considered letting ImageFormat drive only the extension and ignoring any extension the caller gives. I also considered reusing the content-type string for the suffix. Both would rename files users asked for by name, and the second would produce ".jpeg" and ".icon". The header approach touches nothing about sizing, alignment or the image bytes. The existing checks, such as the MaxImageSize guard that throws HttpException(400, ...), still run before any headers are written, so an oversized request still fails the same way.

Nothing else in the program needs to change. The handler still constructs the writer and calls WriteBarcode with the request and response, and both parameters are optional. Bad values for Download fail through ConvertToBoolean exactly as other boolean options already do. FileName never throws, because any string cleans down to something usable.

A test should pin down a few cases. With no FileName and no Download there is no Content-Disposition header. Download=false together with a FileName gives an inline disposition. The extension follows ImageFormat whether it comes before or after FileName in the query. A name that already has an extension is left alone. A name made only of invalid characters falls back to "barcode" plus the format's extension. Quotes, semicolons and line breaks never reach the header value.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.IO;
 using Bytescout.BarCode;
 
 /// <summary>
@@ -23,6 +24,9 @@
     BarcodeVerticalAlignment _VerticalAlignment =
         BarcodeVerticalAlignment.Middle;
 	bool _PreserveMinReadableSize = true;
+	string _FileName = null;
+	bool _Download = false;
+	const string DefaultFileName = "barcode";
 
 	public void WriteBarcode(HttpRequest r, HttpResponse o)
 	{
@@ -32,6 +36,12 @@
 			throw new HttpException(400, "ImageWidth and ImageHeight may not exceed " + MaxImageSize + " pixels.");
 		barcode.RevertToNormalSize();
 		o.ContentType = "image/" + _imageFormat.ToString().ToLowerInvariant();
+		if (_Download || !String.IsNullOrEmpty(_FileName))
+		{
+			string disposition = _Download ? "attachment" : "inline";
+			o.AddHeader("Content-Disposition",
+				disposition + "; filename=\"" + BuildFileName(_FileName, _imageFormat) + "\"");
+		}
 		if (_PreserveMinReadableSize && _ImageWidth > 0 && _ImageHeight > 0)
 		{
 			Size size = new Size(_ImageWidth, _ImageHeight);
@@ -165,6 +175,12 @@
 				case "ImageHeight":
 					_ImageHeight = ConvertToInt32(strValue);
 					break;
+				case "FileName":
+					_FileName = strValue;
+					break;
+				case "Download":
+					_Download = ConvertToBoolean(strValue);
+					break;
 				case "RegistrationKey":
 					barcode.RegistrationKey = strValue;
 					break;
@@ -338,6 +354,27 @@
 		return (ImageFormat) TypeDescriptor.GetConverter(typeof(ImageFormat)).ConvertFromString(str);
 	}
 
+	private static string BuildFileName(String str, ImageFormat format)
+	{
+		string name = String.IsNullOrEmpty(str) ? "" : str;
+		foreach (char c in Path.GetInvalidFileNameChars())
+			name = name.Replace(c.ToString(), "");
+		name = name.Replace(";", "");
+		name = name.Trim().TrimEnd('.');
+		if (name.Length == 0) name = DefaultFileName;
+		if (Path.GetExtension(name).Length == 0)
+			name += GetFileExtension(format);
+		return name;
+	}
+
+	private static string GetFileExtension(ImageFormat format)
+	{
+		if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+		if (format.Equals(ImageFormat.Tiff)) return ".tif";
+		if (format.Equals(ImageFormat.Icon)) return ".ico";
+		return "." + format.ToString().ToLowerInvariant();
+	}
+
 	private static PDF417CompactionMode ConvertToPDF417CompactionMode(String str)
 	{
 		return (PDF417CompactionMode) TypeDescriptor.GetConverter(typeof(PDF417CompactionMode)).ConvertFromString(str);
